The Read and Read XML buttons deserialize the stored Person and then throw it away, so the screen shows nothing and there is no way to tell whether a round trip worked. Only the raw-text button shows anything. After reading, each button should show the person it got back: the name and every email entry. Where the XML file leaves an address out, that should be plain to see. The sample person is also built in two identical places, and the two copies could drift apart. It should be defined once and used by both write buttons.

Today `ReadButton_Click` and `ReadXmlButton_Click` each create their helper and call `ReadFromFile<Person>()` into a local `person`. Nothing then uses that local. On a phone, tapping either button has no visible effect unless the read throws. The only feedback in the page comes from `ReadRawButton_Click`, which shows the stored text rather than the object the serializer rebuilt. That is the gap: the page is meant to compare the two serializers, but only the raw form can be compared.

The two write handlers also build the same `Person` inline, each on one long initializer line. The spacing differs between them, but the values are the same: "Daldevik", "Demo", and two entries of Type "Personal" with the same address. Once the read side has to display that person, the sample belongs in one place. Otherwise a later tweak to one write button would quietly make the two comparisons unequal. I move it into one static factory method that both write handlers call. The written data stays the same, so the stored files keep their current shape.

For display I follow the page's existing pattern and use `MessageBox.Show` with a single string, as the raw-text button already does. I don't add a new control to the XAML. The text comes from a small static method that takes a label for the serializer and the person. It builds the text with a `StringBuilder`, which needs `using System.Text;`. The label matters because both read buttons produce similar output, and the user should know which file they are looking at.

The text holds a heading line such as "DataContract read:" or "XmlSerializer read:". Then comes a "Name:" line with first and last name, then one line per email entry as Type, a colon and the Address. The XML write handler's comment already says `Address` carries `XmlIgnore`, so after an XML round trip each entry's `Address` is probably null. I print "(not stored)" in that case instead of an empty tail. This makes the serializer difference visible, the same way the raw-text button makes it visible in the stored text.

Take the first example: tap Write, then Read. Today the screen stays unchanged. Afterwards a box shows "DataContract read:", "Name: Daldevik Demo", and "Personal: demo@mail.example" twice.

Second example: tap Write XML, then Read XML. Today the screen again stays unchanged. Afterwards the box shows "XmlSerializer read:", "Name: Daldevik Demo", and "Personal: (not stored)" twice. That output matches the comment about the missing Address elements.

For edge cases, the raw-read comment says a file that was never written gets created empty. What `ReadFromFile` does with an empty file is decided inside the helpers. It probably throws from the serializer, or it may hand back null. I do not change the helpers or that behaviour. If a null person does come back, the display says "No person was read." instead of failing on a member access. If the collection comes back null or empty, it says "No email addresses.". Nothing about the stored format, the file names, or the raw-text button changes. The header comment gets one correction: the Person read path now also ends in a message box.

Tests that tap a named button and then assert the root frame still holds a `MainPage` should keep passing. The raw button already shows message boxes, so whatever the tests do with those covers the new ones too. A useful test would write and then read with each serializer. It would check that the DataContract text contains the address twice and that the XML text contains "(not stored)" twice. That pins down both the round trip and the `XmlIgnore` difference.

@@ -1,9 +1,11 @@
 /*
  * Writes a fixed sample Person with two email entries to isolated storage through two helpers, one
  * using DataContractSerializer and the other XmlSerializer, each with its own fixed file; matching
- * buttons read those files back either as a Person or as raw text shown in message boxes.
+ * buttons read those files back either as a Person, whose fields are then shown in a message box, or
+ * as raw text shown in message boxes.
  */
 using System;
+using System.Text;
 using System.Windows;
 using Microsoft.Phone.Controls;
 using WP7_WritingAndReadingFromIsolatedStorage.Models;
@@ -23,7 +25,7 @@
         {
             // Each click replaces the previous file, since the helper opens it with
             // FileMode.Create.
-            var person = new Person {FirstName = "Daldevik", LastName = "Demo", EmailAddresseses = new ObservableCollection<EmailAddresses>{new EmailAddresses{ Type="Personal", Address="demo@mail.example"}, new EmailAddresses{ Type="Personal", Address = "demo@mail.example"}}};
+            var person = CreateSamplePerson();
 
             var helper = new DataContractIsolatedStorageHelper();
             helper.WriteToFile(person);
@@ -33,13 +35,14 @@
         {
             var helper = new DataContractIsolatedStorageHelper();
             var person = helper.ReadFromFile<Person>();
+            MessageBox.Show(DescribePerson("DataContract", person));
         }
 
         private void WriteXmlButton_Click(object sender, RoutedEventArgs e)
         {
             // This serializer skips Address because of its XmlIgnore attribute, so only Type is
             // stored for each entry.
-            var person = new Person { FirstName = "Daldevik", LastName = "Demo", EmailAddresseses = new ObservableCollection<EmailAddresses> { new EmailAddresses { Type = "Personal", Address = "demo@mail.example" }, new EmailAddresses { Type = "Personal", Address = "demo@mail.example" } } };
+            var person = CreateSamplePerson();
 
             var helper = new XmlIsolatedStorageHelper();
             helper.WriteToFile(person);
@@ -49,6 +52,7 @@
         {
             var helper = new XmlIsolatedStorageHelper();
             var person = helper.ReadFromFile<Person>();
+            MessageBox.Show(DescribePerson("XmlSerializer", person));
         }
 
         private void ReadRawButton_Click(object sender, RoutedEventArgs e)
@@ -63,5 +67,45 @@
             var ddata = dhelper.ReadFromFileRaw();
             MessageBox.Show(ddata);
         }
+
+        private static Person CreateSamplePerson()
+        {
+            return new Person
+            {
+                FirstName = "Daldevik",
+                LastName = "Demo",
+                EmailAddresseses = new ObservableCollection<EmailAddresses>
+                {
+                    new EmailAddresses { Type = "Personal", Address = "demo@mail.example" },
+                    new EmailAddresses { Type = "Personal", Address = "demo@mail.example" }
+                }
+            };
+        }
+
+        private static string DescribePerson(string source, Person person)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(source + " read:");
+            if (person == null)
+            {
+                builder.AppendLine("No person was read.");
+                return builder.ToString();
+            }
+
+            builder.AppendLine("Name: " + person.FirstName + " " + person.LastName);
+            if (person.EmailAddresseses == null || person.EmailAddresseses.Count == 0)
+            {
+                builder.AppendLine("No email addresses.");
+                return builder.ToString();
+            }
+
+            // Entries read back through XmlSerializer have no Address, since it is never stored.
+            foreach (var email in person.EmailAddresseses)
+            {
+                builder.AppendLine(email.Type + ": " + (email.Address ?? "(not stored)"));
+            }
+
+            return builder.ToString();
+        }
     }
 }
